The hash code of a tuple is 0 whenever both items hash alike, and swapping two items of the same type never changes it. Dictionaries and sets keyed on such pairs, coordinates for instance, pile up in a few buckets and slow down. Hash codes should depend on item order and spread well. Equal tuples must still hash alike; the numeric values may change.

The comparer's GetHashCode takes the default hash of each item and joins the two with XOR. XOR is symmetric and cancels itself, and the comment above it already admits half of that: (5,5) and (7,7) both give 0. The other half is that (1,2) and (2,1) both give 3, as does (0,3). Lookups stay correct, because equality settles a collision, but the cost shows up when the type serves as a key. With int items from 0 to 99 there are 10,000 distinct pairs, while the XOR of two numbers in that range is always below 128, so at best 128 hash values cover all of them. Each lookup then walks a long chain of equality checks.

The cure is to treat the two positions differently before they are joined. I multiply the first hash by an odd constant and add the second. An odd factor loses nothing in 32-bit wraparound arithmetic, so different first hashes remain different after the multiplication. I considered the familiar factor 31, but for small integers it still runs neighbours together: (0,31) and (1,0) would both come out as 31. With 16777619, small second items fit in the gap between successive multiples. The pairs from 0 to 99 all get distinct values, the largest being 1660984380, which still fits in an int.

Working the examples through, (5,5) becomes 83888100 and (7,7) becomes 117443340, where both are 0 today. (1,2) becomes 16777621 and (2,1) becomes 33555239, where both are 3 today. Collisions remain possible, as they must when two 32-bit hashes fold into one, but they no longer follow from such ordinary patterns as equal or swapped items.

Overflow is the one new hazard. A first hash of 200 already takes the product past the int range, and string hashes will do so routinely. If the project is built with overflow checking on, plain arithmetic would throw from inside a dictionary lookup, so the calculation belongs in an unchecked block. Null handling is unaffected: a null tuple still returns 0 before any of this runs, and each item still goes through its type's default comparer, which gives 0 for a null item. A tuple whose items both hash to 0 also still hashes to 0, which is harmless.

Equal tuples keep equal hashes, because the result depends only on the two item hashes. The numbers themselves do change, and so may the enumeration order of a hash-based collection keyed on tuples. Code that stores these values or relies on that order would notice; I think that is unlikely, but it still has to be checked. Tests should pin down that separately built equal tuples hash alike, that (1,2) and (2,1) differ, that (5,5) and (7,7) differ, that null items and a null tuple do not throw, and that int.MaxValue as first item does not throw either.

@@ -12,6 +12,11 @@
     {
         private T1 item1;
         private T2 item2;
+
+        // Weight of the first item's hash in the combined hash. It is odd, so the multiplication
+        // keeps different hashes different even when it wraps around, and large, so pairs of
+        // small integers do not run into each other.
+        private const int HashMultiplier = 16777619;
 
         public T1 Item1
         {
@@ -68,9 +73,22 @@
             if ((object)obj == null)
                 return 0;
 
-            // XOR lets equal item hashes cancel: for int items, (5,5) and (7,7) both hash to 0.
-            // They are still unequal, so only the hash collides.
-            return EqualityComparer<T1>.Default.GetHashCode(obj.Item1) ^ EqualityComparer<T2>.Default.GetHashCode(obj.Item2);
+            // Items are hashed with the default equality comparer of their type, to match Equals.
+            int first = EqualityComparer<T1>.Default.GetHashCode(obj.Item1);
+            int second = EqualityComparer<T2>.Default.GetHashCode(obj.Item2);
+
+            return CombineHashCodes(first, second);
+        }
+
+        private static int CombineHashCodes(int first, int second)
+        {
+            // Only the first hash is weighted, so the order of the items matters and equal item
+            // hashes do not cancel: for int items, (1,2) and (2,1) hash differently, and so do
+            // (5,5) and (7,7). Overflow is expected here and must wrap around, not throw.
+            unchecked
+            {
+                return first * HashMultiplier + second;
+            }
         }
 
         public static bool operator ==(Tuple<T1, T2> left, Tuple<T1, T2> right)
